When a drag leaves the selected elements where they were, ElementsTransformer gives no hint why. Apply returns silently if no transform is in progress, and equally silently does nothing when the gesture kind is one it has no handling for. Please make both cases show up as warnings in the normal .NET trace output, without flooding it during a drag. Each gesture's start should also be traceable, with its kind, starting box, angle and element count, but only when someone asks for that detail. How elements are moved, rotated or resized must not change.

Apply has two ways of doing nothing, and neither leaves a trace. The first is the guard at the top: if isTransformStarted is false, it returns at once. The second is the default label of its switch, which only breaks. From the outside both look the same as each other, and the same as a gesture that simply asked for no movement. Someone looking at a selection that refuses to move has to step through with a debugger to learn which it was.

Both silences are legitimate behaviour, so I don't want to turn them into exceptions. SelectionTransformer forwards its own Apply values straight to this class, and an Apply arriving just after completion is probably harmless in practice. Throwing there would turn an odd ordering into a crash in the middle of a drag. A warning keeps the outcome as it is and still says what happened and with which values.

For the output I choose a TraceSource over plain Debug.WriteLine or Trace calls. Debug calls vanish from release builds, and plain Trace gives no per-class level. The source is named after the class's full name and its level defaults to Warning, because a TraceSource built without a level is off and the two warnings would then be as invisible as today. The start record is Information, so it stays silent until someone raises the level. The three events carry different ids, which lets a listener tell them apart without matching text.

The main risk is volume. Apply probably runs on every pointer move, so a warning per call would bury everything else. I keep one flag per kind of ignored call and clear both in StartTransform. Two flags rather than one matter here: with a single flag, an unsupported gesture that had already warned would hide a stray Apply arriving after it completes, since completion does not clear anything. With separate flags each cause gets its own first report, and CompleteTransform needs no change.

Take a fresh instance that receives Apply with bounds (15,8,50,50) and rotation 0 before any start. Under the present lines the call returns and nothing is recorded. Under the new lines it still returns before reading any origin, but the first such call emits "Apply ignored: no transform is in progress; requested bounds 15,8,50,50, rotation 0." The second and later calls are quiet until the next StartTransform. Trace listeners format with the invariant culture by default, so the numbers read the same on any machine.

For the other side, take a start with origin box (10,10,50,50), angle 0 and two elements. With the level raised to Information, the record reads the behavior name followed by "origin bounds 10,10,50,50, origin angle 0, 2 element(s)"; at the default level nothing appears. If that behavior falls through to the default label, the first Apply warns with its name and the following ones stay silent. The scaling branch leaves through goto case TransformBehavior.Secondary, so that kind has a case of its own and doing nothing there is deliberate; it must not warn. Placing the report under default alone gets that right, whereas checking the kind in StartTransform would need a second list of supported kinds to keep in step.

The start record is written after the snapshots are taken and the started flag is set, so it only appears for a gesture that really got under way. A second start without a completion in between simply produces another record, and two in a row are a useful clue in themselves. The comment on isTransformStarted says Apply does nothing outside a gesture, which stops being strictly true once it reports, so I reword it to say that no element is changed.

A test should attach a listener to the source and pin down the counts: several Apply calls before a start give one warning, a new start and completion followed by another Apply gives one more, and an unhandled behavior warns once per gesture. It should also check that element bounds are untouched in these cases, and that a supported gesture emits no warning. The source is static and shared by all instances while the flags belong to each instance, so such a test should use its own transformer.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -82,9 +83,22 @@
     private Rect originBounds;
     private double originAngle;
     /// <summary>
-    /// Guards Apply so it does nothing before StartTransform or after CompleteTransform.
+    /// Guards Apply so it changes no element before StartTransform or after CompleteTransform.
     /// </summary>
     private bool isTransformStarted;
+
+    /// <summary>
+    /// Diagnostic output for gestures. Warnings are on by default; the start record of each
+    /// gesture needs the Information level.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(ElementsTransformer).FullName, SourceLevels.Warning);
+    /// <summary>
+    /// Apply can run many times during a drag, so each kind of ignored call is reported once and
+    /// then stays quiet until the next StartTransform.
+    /// </summary>
+    private bool isStrayApplyReported;
+    private bool isUnhandledBehaviorReported;
 
     /// <summary>
     /// Uses the live Bounds and Rotation as the origin; the internal overload lets a caller supply
@@ -107,6 +121,15 @@
         InitElementOriginTransformScaleAndRotationInfo(element);
       }
       isTransformStarted = true;
+      isStrayApplyReported = false;
+      isUnhandledBehaviorReported = false;
+
+      // One record per gesture, with the origin that later Apply calls are measured against.
+      traceSource.TraceEvent(
+        TraceEventType.Information,
+        1,
+        "Transform started: behavior {0}, origin bounds {1}, origin angle {2}, {3} element(s).",
+        transformBehavior, originBounds, originAngle, Elements.Count);
     }
 
     public void CompleteTransform(TransformRoutedEventArgs args)
@@ -151,7 +174,19 @@
 
     public void Apply(Rect finalBounds, double finalRotation)
     {
-      if (!isTransformStarted) return;
+      if (!isTransformStarted)
+      {
+        if (!isStrayApplyReported)
+        {
+          isStrayApplyReported = true;
+          traceSource.TraceEvent(
+            TraceEventType.Warning,
+            2,
+            "Apply ignored: no transform is in progress; requested bounds {0}, rotation {1}.",
+            finalBounds, finalRotation);
+        }
+        return;
+      }
 
       var oldBounds = originBounds;
       var newBounds = finalBounds;
@@ -246,6 +281,15 @@
             goto case TransformBehavior.Secondary;
           }
         default:
+          if (!isUnhandledBehaviorReported)
+          {
+            isUnhandledBehaviorReported = true;
+            traceSource.TraceEvent(
+              TraceEventType.Warning,
+              3,
+              "Apply changed nothing: behavior {0} is not handled.",
+              transformBehavior);
+          }
           break;
       }
     }
